The special-move tests repeat the same scripted steps: reaching a character's move tutorial, readying the move and tapping the board, popping a chain of five. What differs, a few frame counts, is easy to miss among the copies. Two of the tests, Lucy's second and Pig's on level 2, never confirm that the move's tutorial is on before using the move. Tip's test hides its colour check in a loop header that is hard to follow. Say each step once, have all these tests confirm the tutorial, and make the colour check readable, with the same inputs, timings and checks otherwise.

The tests for Pig, Lucy, Smek and Tip open in much the same way. Each starts a level with the character, advances some frames, usually asserts the type of LevelManager.Instance.FTUEComponent, then sends a click to ButtonSpecialMove, waits, taps 320 600 and waits again. That use of the move is spelled out as four command strings in every one of these tests, and twice in both of Pig's.

The copies are not all the same, and that is the real cost. Most wait 30 frames between the button and the tap, and 5 after the tap. Smek's waits 60 and 30, because his aim is swept before the stick is thrown. Pig's first use on level 2 waits 60 and 5. Those differences matter, yet today they sit in strings that look like all the others.

The opening has a gap as well. Lucy's second test and Pig's level 2 test go straight from the waiting frames to the button without looking at FTUEComponent. If the tutorial came up late, they would fail further on with a wrong count or, in Lucy's case, perhaps not fail at all, since her loop only inspects pieces that carry GorgReshuffleMaterial at that moment.

So I want one way into a move's tutorial, generic on the expected tutorial type, that runs the commands leading up to it and makes the type assertion. Level 1 always needs the same save and the same 400 frames, so it gets a thin wrapper. Levels 2 and 3 pass their own commands, because each has another tutorial to tap away first: 360 frames, a tap and 60 more for Tip, and 100 frames, a tap and 250 more for Pig.

Once the assertion lives in a helper that returns the run, ownership needs care. Today the assertion sits inside the using block, so a failure disposes the run. In a helper, a failing assertion would throw before the caller's using has anything to dispose, and a live run could disturb whatever test comes next. I therefore catch, dispose and rethrow with a bare throw, which keeps the original assertion failure and its stack.

I could instead pass each test body to the helper as a delegate and keep the using inside it. That avoids the catch, but every test would turn into a lambda, and the present shape, a using around a run with plain statements inside, is easier to read. I could also leave the assertion in the tests and share only the commands, but then the two tests that skip it could go on skipping it.

For using the move, a small method with two optional frame counts is enough. The defaults are the common 30 and 5. For Pig on level 1 it sends the click, 30 frames, the tap at 320 600 and 5 frames, exactly the strings sent today, so the score checks still expect 160, then 910 after the chain, then 1070. For Smek the call names 60 and 30, and the exception becomes visible at the call.

The chain of five is the other repeated step: 200 frames, a drag from 75 979 to 467 979, then 60 frames. Pig's first test and Lucy's second both do it, and a name says what the coordinates do not. Lucy's test then clicks the button without tapping, as it samples the dance every 10 frames from there, so that single click stays a direct command and does not go through the method that also taps.

Both Lucy tests unlock CrossClear with the same lambda, so they share one opening. It is built on the level 1 wrapper, which gives the second test its tutorial assertion at no cost. The first test already makes that assertion after the same save and the same 400 frames, so I expect it to hold in the second.

Pig's level 2 assertion is the one I am less sure of, because no test makes it today. The existing comment speaks of his tutorial's move and says that a tutorial counts no obstacle, so the tutorial should be on after the 250 frames. It still has to be checked by running the test. If it fails there, the comment is wrong, and that would be worth knowing.

Some commands that go out in one Do call today will go out in two or more. Lucy's second test, for instance, sends the 400 frames and the move together, while her first already splits them at that very point. The order and the frame counts stay the same, and Do probably just runs its commands in turn, so I do not expect the split to matter.

Tip's check is a different kind of awkwardness. It grows a list of pieces whose new colour is accounted for, either by a neighbour's colour before the move or by a neighbour already in the list. The for header declares next, assigns it within the condition, runs the whole query there and leaves the step empty. I want the rule in a predicate of its own and the growth in a plain loop that adds every piece it can account for per pass, until a pass adds none.

Adding a pass at a time reaches the same set as adding one piece at a time, because a piece that qualifies goes on qualifying as the list grows. Say two pieces changed, the first to a neighbour's earlier colour and the second to the colour the first now has. Today the loop takes the first, then the second, then finds nothing. The new one may take them in two passes and stops on an empty third; either way 2 equals 2. If the second piece's colour came from nowhere, both forms stop at one and the assertion compares 2 with 1 and fails. The query has to be made into a list before it is added, as it reads the list being grown.

What these tests pin down stays as it is: the scores, the goal values, the powers on the board, the ship's HP and the 1 to 6 changed pieces are still asserted with the same numbers. The only new demands are the two tutorial assertions. I leave the differing waits before each tutorial's end where they are, since they are specific to each move and sharing them would hide more than it saves.

@@ -38,6 +38,70 @@
 		{
 			using (GameRun first = GameRun.LaterLaunch())
 				return first.Data;
+		}
+
+		// InLevelWith, then the commands that lead to the tutorial of the character's move, checked to be on.
+		static GameRun InMoveTutorial<TTutorial>(string data, int level, string character, Action save, params string[] upToTutorial)
+		{
+			GameRun run = InLevelWith(data, level, character, save);
+			try
+			{
+				run.Do(upToTutorial);
+				Assert.IsType<TTutorial>(LevelManager.Instance.FTUEComponent);
+				return run;
+			}
+			catch
+			{
+				// The test has no run to dispose of yet.
+				run.Dispose();
+				throw;
+			}
+		}
+
+		// Level 1 on a later launch's data, in the tutorial of the character's move.
+		static GameRun InLevel1MoveTutorial<TTutorial>(string character, Action save = null)
+		{
+			return InMoveTutorial<TTutorial>(LaterLaunchData(), 1, character, save, "frames 400");
+		}
+
+		// Lucy's on level 1, with Cross Clear the one power-up unlocked.
+		static GameRun InLucysTutorialWithCrossClear()
+		{
+			return InLevel1MoveTutorial<UsingLucySpecialAbility>(Character.kLucy,
+				() => HomePlayerProfile.Powerup.SetPowerUpUnlocked(CrossClear.Id, true));
+		}
+
+		// The move readied from its button, then used by a tap on the board.
+		static void UseMove(GameRun run, int readiedFrames = 30, int framesAfterTap = 5)
+		{
+			run.Do("send ButtonSpecialMove SimulateClick", "frames " + readiedFrames, "tap 320 600", "frames " + framesAfterTap);
+		}
+
+		// Level 1 in play, its tutorial over: a drag that pops a chain of five.
+		static void PopChainOfFive(GameRun run)
+		{
+			run.Do("frames 200", "drag 75 979 467 979", "frames 60");
+		}
+
+		// Each changed piece took a neighbour's colour: one the neighbour had before the move, or one the wave gave a
+		// neighbour that took its own so.
+		static void EachTookANeighboursColour(List<Boov> changed, Dictionary<Boov, Boov.Colors> before)
+		{
+			List<Boov> taken = new List<Boov>();
+			List<Boov> found;
+			do
+			{
+				found = changed.Except(taken).Where(b => TookANeighboursColour(b, before, taken)).ToList();
+				taken.AddRange(found);
+			}
+			while (found.Count > 0);
+			Assert.Equal(changed.Count, taken.Count);
+		}
+
+		static bool TookANeighboursColour(Boov piece, Dictionary<Boov, Boov.Colors> before, List<Boov> taken)
+		{
+			return LevelManager.Instance.GetAllNeighbouringBoovs(piece)
+				.Any(n => before.ContainsKey(n) && before[n] == piece.Color || taken.Contains(n) && n.Color == piece.Color);
 		}
 
 		static void TutorialEnded(string moveId)
@@ -71,19 +135,17 @@
 		public void PigsMoveAdvancesAScoreGoalByATenthOfItsTargetEachTime()
 		{
 			// Level 1: 1,600 points to earn.
-			using (GameRun run = InLevelWith(LaterLaunchData(), 1, Character.kPig))
-			{
-				run.Do("frames 400");
-				Assert.IsType<UsingPigSpecialAbility>(LevelManager.Instance.FTUEComponent);
-				run.Do("send ButtonSpecialMove SimulateClick", "frames 30", "tap 320 600", "frames 5");
+			using (GameRun run = InLevel1MoveTutorial<UsingPigSpecialAbility>(Character.kPig))
+			{
+				UseMove(run);
 				Assert.Equal(160, LevelManager.Instance.CurrentScore);
 				run.Do("frames 90");
 				TutorialEnded(Character.kPigSpecialAbility);
 
 				// In play, after a chain of five (750 points), a tenth of the target again, not of the 690 left.
-				run.Do("frames 200", "drag 75 979 467 979", "frames 60");
+				PopChainOfFive(run);
 				Assert.Equal(910, LevelManager.Instance.CurrentScore);
-				run.Do("send ButtonSpecialMove SimulateClick", "frames 30", "tap 320 600", "frames 5");
+				UseMove(run);
 				Assert.Equal(1070, LevelManager.Instance.CurrentScore);
 				Assert.Equal(1070, LevelManager.Instance.Level.Goals[0].GetCompletedValue());
 			}
@@ -93,11 +155,9 @@
 		public void LucysMoveGivesOneOfTheUnlockedPowerUpsForTheLevelAndReshufflesTheBoard()
 		{
 			// Level 1, with Cross Clear the one power-up unlocked.
-			using (GameRun run = InLevelWith(LaterLaunchData(), 1, Character.kLucy, () => HomePlayerProfile.Powerup.SetPowerUpUnlocked(CrossClear.Id, true)))
-			{
-				run.Do("frames 400");
-				Assert.IsType<UsingLucySpecialAbility>(LevelManager.Instance.FTUEComponent);
-				run.Do("send ButtonSpecialMove SimulateClick", "frames 30", "tap 320 600", "frames 5");
+			using (GameRun run = InLucysTutorialWithCrossClear())
+			{
+				UseMove(run);
 				Assert.Equal(1, LevelManager.Instance.GetEphemeralPowerUpCount(CrossClear.Id));
 				Assert.Equal(0, LevelManager.Instance.GetEphemeralPowerUpCount(Rainbowfy.Id));
 				Assert.Equal(LevelManager.GameLogicStates.Reshuffling, LevelManager.Instance.CurrentState);
@@ -116,10 +176,12 @@
 		{
 			// Level 1: her move's tutorial, a chain of five popped (its pieces to the pool, new ones in), the move readied
 			// again: each flash of its dance falls on the pieces on the board now.
-			using (GameRun run = InLevelWith(LaterLaunchData(), 1, Character.kLucy, () => HomePlayerProfile.Powerup.SetPowerUpUnlocked(CrossClear.Id, true)))
-			{
-				run.Do("frames 400", "send ButtonSpecialMove SimulateClick", "frames 30", "tap 320 600", "frames 5", "tap 320 600", "frames 70");
-				run.Do("frames 200", "drag 75 979 467 979", "frames 60", "send ButtonSpecialMove SimulateClick");
+			using (GameRun run = InLucysTutorialWithCrossClear())
+			{
+				UseMove(run);
+				run.Do("tap 320 600", "frames 70");
+				PopChainOfFive(run);
+				run.Do("send ButtonSpecialMove SimulateClick");
 				for (int i = 0; i < 10; i++)
 				{
 					run.Do("frames 10");
@@ -135,12 +197,10 @@
 		{
 			// Level 1: his aim, swept for two seconds, takes in more than thirty pieces: the stick carries the fourth pack's
 			// seven powers to seven of them.
-			using (GameRun run = InLevelWith(LaterLaunchData(), 1, Character.kSmek))
-			{
-				run.Do("frames 400");
-				Assert.IsType<UsingSmekSpecialAbility>(LevelManager.Instance.FTUEComponent);
+			using (GameRun run = InLevel1MoveTutorial<UsingSmekSpecialAbility>(Character.kSmek))
+			{
 				Smek smek = (Smek)LevelManager.Instance.CurrentCharacter;
-				run.Do("send ButtonSpecialMove SimulateClick", "frames 60", "tap 320 600", "frames 30");
+				UseMove(run, readiedFrames: 60, framesAfterTap: 30);
 				SmekStick stick = GameRun.Find<SmekStick>();
 				Assert.Same(smek.Powerpacks[3].PowerNames, stick.PowersToGive);
 				Assert.True(stick.gameObject.activeSelf);
@@ -161,23 +221,16 @@
 			// Level 3 (three colours, and blue and purple pieces above the board), once level 2 is done; its bomb tutorial
 			// first (a tap ends it).
 			string data = GameRun.DataAfter("level-win.txt");
-			using (GameRun run = InLevelWith(data, 3, Character.kTip, () => HomePlayerProfile.Progression.SetLevelIsCompleted(2)))
-			{
-				run.Do("frames 360", "tap 320 300", "frames 60");
-				Assert.IsType<UsingTipSpecialAbility>(LevelManager.Instance.FTUEComponent);
+			using (GameRun run = InMoveTutorial<UsingTipSpecialAbility>(data, 3, Character.kTip,
+				() => HomePlayerProfile.Progression.SetLevelIsCompleted(2), "frames 360", "tap 320 300", "frames 60"))
+			{
 				Dictionary<Boov, Boov.Colors> before = LevelManager.Instance.Objects.OfType<Boov>().ToDictionary(b => b, b => b.Color);
 				// The wave takes two pieces a step up to its third; a second after the move is readied it holds six.
-				run.Do("send ButtonSpecialMove SimulateClick", "frames 30", "tap 320 600", "frames 5");
+				UseMove(run);
 				List<Boov> changed = before.Keys.Where(b => b.Color != before[b]).ToList();
 				Assert.InRange(changed.Count, 1, 6);
 				Assert.All(changed, b => Assert.Equal(b.Color, b.GetOriginalColor()));
-				// Each took a neighbour's colour: one the neighbour had before the move, or one the wave gave a neighbour
-				// that took its own so.
-				List<Boov> taken = new List<Boov>();
-				for (Boov next; (next = changed.Except(taken).FirstOrDefault(b => LevelManager.Instance.GetAllNeighbouringBoovs(b)
-					.Any(n => before.ContainsKey(n) && before[n] == b.Color || taken.Contains(n) && n.Color == b.Color))) != null; )
-					taken.Add(next);
-				Assert.Equal(changed.Count, taken.Count);
+				EachTookANeighboursColour(changed, before);
 				run.Do("frames 60");
 				TutorialEnded(Character.kTipSpecialAbility);
 			}
@@ -189,15 +242,17 @@
 			// Level 2 (its timer's tutorial first, a tap ends it): 12 red pieces, 2 babies, 2 cluster pieces and the Gorg
 			// ship to clear. His tutorial's move takes a red piece and hits the ship for a tenth of its points, at least one
 			// (a tutorial counts no obstacle).
-			using (GameRun run = InLevelWith(GameRun.DataAfter("level-win.txt"), 2, Character.kPig))
-			{
-				run.Do("frames 100", "tap 320 300", "frames 250", "send ButtonSpecialMove SimulateClick", "frames 60", "tap 320 600", "frames 5");
+			using (GameRun run = InMoveTutorial<UsingPigSpecialAbility>(GameRun.DataAfter("level-win.txt"), 2, Character.kPig, null,
+				"frames 100", "tap 320 300", "frames 250"))
+			{
+				UseMove(run, readiedFrames: 60);
 				List<GoalBase> goals = LevelManager.Instance.Level.Goals;
 				Assert.Equal(1, goals[0].GetCompletedValue());
 				Damageable ship = GameRun.Find<Gorg>().CachedDamageable;
 				Assert.Equal(ship.TotalHP - 1, ship.HP);
 				// In play: a red piece, a baby and a cluster piece more.
-				run.Do("frames 295", "send ButtonSpecialMove SimulateClick", "frames 30", "tap 320 600", "frames 5");
+				run.Do("frames 295");
+				UseMove(run);
 				Assert.Equal(new[] { 2, 1, 1, 0 }, goals.Select(g => g.GetCompletedValue()));
 			}
 		}
